A rule that picks physicians for a branch, modality group and weekday keeps them in three separate slots, each a nullable id with a name beside it. Any code that wants to know who is assigned, and in what order, has to check the three ids by hand and remember that a name means nothing without its id. Let callers get the filled slots as one ordered list, each entry with its slot number, id and name, from the returned rule and from the create and update requests alike. Property names and the data sent and received must stay as they are.

The slot comment on AutoAssignPerformingPhysicianDto says how the data is laid out: three slots, each a nullable id paired with a name string, and nothing that ties one to the other. A null id is allowed in every slot. So the question a consumer most naturally has, which physicians does this rule pick and in what order, has no direct answer in the contract. Each consumer has to assemble it from six properties.

That is awkward in a particular way. A loop is impossible because the slots are distinct properties, so the code becomes three near-identical null checks, and it is easy to pair the second id with the first name or to test the name where the id should be tested. The create and update commands have the same slots but share no type with the DTO beyond what their base declarations give them, so a helper written for one does not accept the others.

I want one reading of the slots that works on all three classes. The smallest way is a get-only interface, IAutoAssignPhysicianSlots, holding the six slot properties, and an extension method GetFilledSlots on it. The classes already have public properties of those names and types, so each needs only the interface in its declaration and no new member. The mapper that reads fields such as FirstAssignedName and SecondAssignedId by name keeps compiling, since no property is renamed or retyped.

The tempting alternative is a computed property on the DTO itself. I decide against it because a public getter is normally picked up by the JSON serializer, so every response would gain an extra array repeating the slots, and the commands would get a property that looks like input but cannot be set. An extension method stays out of the serialized shape. A default method on the interface would also stay out, but it can only be called through the interface type, which is clumsy for someone holding a plain AutoAssignPerformingPhysicianDto.

Replacing the slots with a real collection would be cleaner on paper, but it changes the wire format and every place that maps the fields. That is far more than the need justifies, and it would break clients that send the present property names.

Each list entry is a small record, AutoAssignPhysicianSlot, with Position, PhysicianId and PhysicianName. PhysicianId is a plain Guid, because an entry exists only when the id is there, so a consumer no longer unwraps a nullable. Position is the slot's own number, 1 to 3, and not the index in the list. I keep it because gaps are possible: if the list silently closed the gap, a reader could not tell a second choice from a third one.

Take a rule with FirstAssignedId set to some id A and the name "Physician A", SecondAssignedId null, and ThirdAssignedId set to id C with the name "Physician C". Today a consumer gets exactly those six values and must work out the rest. With GetFilledSlots the same object gives two entries: position 1 with A and "Physician A", then position 3 with C and "Physician C". A rule whose three ids are all null gives an empty list rather than null, so it can be enumerated without a check.

The stale name is the case worth settling explicitly. Suppose SecondAssignedId is null but SecondAssignedName still holds "Physician B", which the types permit because nothing keeps the two in step. The id decides, so that slot is skipped and the leftover name never surfaces. In the opposite case, an id with a null name, the slot is filled and the entry carries the null name through. I do not invent a placeholder, since the contract has no rule for one, and the doc comment says that the name is passed on as it stands.

Two more inputs deserve a thought. The same physician in two slots appears twice, because these types state no rule against it and a reading helper should not quietly decide one. An id equal to Guid.Empty counts as filled, as only null is described as the empty case. Whether some handler rejects either of these has to be checked separately; the method merely reports what the object holds.

Around the code, the slot comment should point at the new method, because that is where someone meets the pairing problem; its statement that nothing derives the name from the id remains true. The header comment gets a sentence on the shared interface. I also import System.Collections.Generic explicitly for List and IReadOnlyList. Implicit usings probably cover it already, but the import is harmless if they do. The service takes the create and update types as input, and an extra interface on them leaves those signatures and their Mediator response types alone.

A test should pin the gap case with its positions 1 and 3, the all-null rule giving an empty list, the stale name being ignored, and a fully filled object returning 1, 2, 3 with each id next to its own name. Running the full case against the DTO and both commands guards the claim that they behave alike. Serializing a DTO and checking that no additional property appears would protect the reason for choosing a method over a property.

@@ -3,17 +3,19 @@
  * for a branch, a modality group and a weekday. The create and update classes are Mediator
  * commands whose response is already a ResultDto. Delete and get answer with a FluentResults
  * Result, whose type differs from the ResultDto that the app service returns for those calls. The
- * list query adds optional filters to ABP paging and sorting.
+ * list query adds optional filters to ABP paging and sorting. The rule and its create and update
+ * commands share an interface for the physician slots, so the filled ones can be read in order.
  */
 using FluentResults;
 using Mediator;
 using Melteria.Shared.Common;
+using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 
 namespace Melteria.Pacs;
 
-public class AutoAssignPerformingPhysicianDto : EntityDto<Guid>
+public class AutoAssignPerformingPhysicianDto : EntityDto<Guid>, IAutoAssignPhysicianSlots
 {
     public Guid? TenantId { get; set; }
     public Guid BranchId { get; set; }
@@ -27,7 +29,8 @@
     /// <summary>
     /// Each of the three slots pairs a nullable id with a name string. Nothing in these types
     /// derives the name from the id, so whoever fills a slot has to keep the two in step; a null id
-    /// is allowed in every slot.
+    /// is allowed in every slot. To read the slots that hold a physician, in order, use
+    /// <see cref="AutoAssignPhysicianSlotExtensions.GetFilledSlots"/>.
     /// </summary>
     public Guid? FirstAssignedId { get; set; }
     public string FirstAssignedName { get; set; }
@@ -37,7 +40,7 @@
     public string ThirdAssignedName { get; set; }
 }
 
-public class CreateAutoAssignPerformingPhysicianDto : ICommand<ResultDto<AutoAssignPerformingPhysicianDto>>
+public class CreateAutoAssignPerformingPhysicianDto : ICommand<ResultDto<AutoAssignPerformingPhysicianDto>>, IAutoAssignPhysicianSlots
 {
     public Guid BranchId { get; set; }
     public string BranchName { get; set; }
@@ -52,7 +55,7 @@
     public string ThirdAssignedName { get; set; }
 }
 
-public class UpdateAutoAssignPerformingPhysicianDto : ICommand<ResultDto<AutoAssignPerformingPhysicianDto>>
+public class UpdateAutoAssignPerformingPhysicianDto : ICommand<ResultDto<AutoAssignPerformingPhysicianDto>>, IAutoAssignPhysicianSlots
 {
     /// <summary>
     /// The update carries the rule's Id in its body, unlike the create command, which has neither
@@ -70,6 +73,49 @@
     public string SecondAssignedName { get; set; }
     public Guid? ThirdAssignedId { get; set; }
     public string ThirdAssignedName { get; set; }
+}
+
+/// <summary>
+/// The three physician slots that a rule and its create and update commands have in common.
+/// </summary>
+public interface IAutoAssignPhysicianSlots
+{
+    Guid? FirstAssignedId { get; }
+    string FirstAssignedName { get; }
+    Guid? SecondAssignedId { get; }
+    string SecondAssignedName { get; }
+    Guid? ThirdAssignedId { get; }
+    string ThirdAssignedName { get; }
+}
+
+/// <summary>
+/// One filled slot. Position is the slot's own number, 1 to 3, and not an index in a list, so an
+/// empty slot before it stays noticeable.
+/// </summary>
+public record AutoAssignPhysicianSlot(int Position, Guid PhysicianId, string PhysicianName);
+
+public static class AutoAssignPhysicianSlotExtensions
+{
+    /// <summary>
+    /// Returns the slots that have an id, from first to third. A slot with a null id is left out
+    /// even if it still has a name; the name of a filled slot is passed on as it stands.
+    /// </summary>
+    public static IReadOnlyList<AutoAssignPhysicianSlot> GetFilledSlots(this IAutoAssignPhysicianSlots source)
+    {
+        var filled = new List<AutoAssignPhysicianSlot>(3);
+        AddIfFilled(filled, 1, source.FirstAssignedId, source.FirstAssignedName);
+        AddIfFilled(filled, 2, source.SecondAssignedId, source.SecondAssignedName);
+        AddIfFilled(filled, 3, source.ThirdAssignedId, source.ThirdAssignedName);
+        return filled;
+    }
+
+    private static void AddIfFilled(List<AutoAssignPhysicianSlot> filled, int position, Guid? id, string name)
+    {
+        if (id.HasValue)
+        {
+            filled.Add(new AutoAssignPhysicianSlot(position, id.Value, name));
+        }
+    }
 }
 
 public record DeleteAutoAssignPerformingPhysicianCommand(Guid Id) : ICommand<Result<bool>>;
